Shots can bounce off the side walls any number of times, and the aiming guide draws every one of those rebounds. There is no way to cap how many wall bounces a shot gets. Level designers want this for harder stages or a shorter aim line. It also keeps a nearly horizontal shot from bouncing between the walls almost without end.

The cap should be set per bubble prefab in the inspector. The aiming path must respect the same cap, so the guide ends exactly where the real shot ends. The default must keep today's unlimited behaviour.

Aiming and shooting share `NormalShootStep` but decide separately whether to bounce. `PredictNormalPath` runs a `while (true)` loop. Each pass adds the contact point, then stops on a bubble, on `TopBorder` or on `BottomCollectBorder`. Any other collider is bounced off with `FullyBounce`, and the loop continues from the stop point.

The real shot starts in `MoveNormalSegment`. It builds an iTween hashtable and, if the hit is a wall other than the two named borders, chains `MoveNormalSegmentSecond` with the bounced direction. `MoveNormalSegmentSecond` repeats that test and chains itself again. Nothing counts bounces, so a shot rebounds as often as the geometry allows.

That is the gap. No setting limits rebounds, so the aim guide always shows the full zig-zag. A direction almost parallel to the top border can need very many legs before it reaches anything that ends the flight. The prediction loop then runs at least twice that many circle casts inside one `PredictPath` call, and the real shot chains one tween per leg.

I want one inspector value, `maxRebounds`, that means the same thing to both paths. It is the number of wall bounces allowed. The next wall contact after the last allowed bounce ends the flight there. Zero or less means unlimited, and zero is the default, so existing prefabs behave exactly as now.

It is a public field on the component because the class already exposes state publicly (`bubble`) and Unity serializes public fields without extra attributes. A `Tooltip` states the zero-means-unlimited rule where designers set it.

The wall test appears three times: once in the prediction loop and once in each movement method. Adding a count check to each copy would make the three drift apart. So I fold the whole decision into one private method, `ShouldRebound(RaycastHit2D? hit, int reboundsDone)`. It returns false for no hit, for a collider on the `Bubbles` layer, and for `TopBorder` or `BottomCollectBorder`. Otherwise it returns true while the limit is off or `reboundsDone` is below `maxRebounds`.

The prediction loop uses `collider.name` and the movement methods use `collider.gameObject.name`. Those are the same string, so checking the game object's name in the helper changes nothing. With the limit off, the helper gives exactly the current answer in all three places.

In the prediction loop, the `null` check and `bouncePath.Add(beforeStepPos)` stay first, so the final contact point is still drawn. Then a single `if (!ShouldRebound(hit, rebounds)) break;` replaces the two separate checks. After each bounce a local counter is incremented. The loop comment needs rewording because it listed the old stop conditions, and a stale note about the collect-ball path goes with the block it annotated.

The real shot cannot keep a local counter, because the legs are separate iTween callbacks. So the count goes in a private field, `_reboundCount`. `MoveNormalSegment` resets it to zero, since every shot enters there first. `MoveNormalSegmentSecond` increments it on entry, since it only runs after a bounce has happened. Both methods then branch on `ShouldRebound(hit, _reboundCount)`.

When the limit stops a bounce, the hit falls into the existing else branch. It is not `BottomCollectBorder`, so the tween ends with `BubbleStopped` given `dir * SHOOTING_VELOCITY`, just as a shot that stops against a bubble or `TopBorder` does. Stopping against a side wall is new for `BubbleStopped`. It probably snaps the bubble to the nearest free grid cell from its position, so this should work, but that still has to be checked in `Bubble`. The comment above the branch in `MoveNormalSegment` describes when another leg happens, so it must now mention the limit. The summary of `MoveNormalSegmentSecond` must say the chain also ends when the limit is reached.

Here is an example with `maxRebounds = 2`, for a shot that touches the left wall, the right wall, the left wall again and then a bubble. Today `PredictPath` returns five points: start, three wall contacts and the bubble contact. The real shot makes four legs and calls `BubbleStopped` at the bubble.

With the new lines, the loop bounces at `rebounds` 0 and 1. At the third wall, `ShouldRebound(hit, 2)` is false, so the loop stops after adding that contact and returns four points. The real shot also reaches `MoveNormalSegmentSecond` with `_reboundCount` 2 and ends with `BubbleStopped` at the same spot. With `maxRebounds = 0`, both paths give the original five points and four legs.

Edge cases: a shot whose first cast hits nothing is unaffected. The helper returns false for null, and the prediction loop already breaks before calling it. A limit of 1 allows one bounce and stops at the second wall in both paths. Negative values act like zero. Beam shots never reach these methods, because `ShootBubble` hands beams straight to `BubbleStopped`, and `PredictBeamPath` has no bounces. `_reboundCount` is reset at the start of every shot, so a bubble reused for another shot starts at zero.

Tests should pin down three things. With the limit at zero, the predicted points match the current ones for a multi-bounce shot. With a limit of N, the path has at most N + 2 points and ends on a wall contact whenever more bounces were possible. The real flight's final `BubbleStopped` position matches the last predicted point for the same limit.

@@ -16,11 +16,39 @@
     private const float SHOOTING_VELOCITY = 30f;
     private GameObject _trail;
 
+    // How many times a shot may bounce off a wall before the flight ends at the next wall contact.
+    // Zero or less means no limit. The aiming path uses the same limit so it matches the flight.
+    [Tooltip("Wall rebounds allowed per shot. Zero or less means unlimited.")]
+    public int maxRebounds = 0;
+    private int _reboundCount;
+
     public Bubble bubble { get; private set; }
 
     void Awake()
     {
         bubble = GetComponent<Bubble>();
+    }
+
+    /// <summary>
+    /// True when a hit is a wall to bounce off: not a bubble, not TopBorder or
+    /// BottomCollectBorder, and reboundsDone still below maxRebounds. No hit gives false.
+    /// </summary>
+    private bool ShouldRebound(RaycastHit2D? hit, int reboundsDone)
+    {
+        if (hit == null)
+        {
+            return false;
+        }
+        var hitObject = hit.Value.collider.gameObject;
+        if (hitObject.layer == LayerMask.NameToLayer("Bubbles"))
+        {
+            return false;
+        }
+        if (hitObject.name == "TopBorder" || hitObject.name == "BottomCollectBorder")
+        {
+            return false;
+        }
+        return maxRebounds <= 0 || reboundsDone < maxRebounds;
     }
 
     /// <summary>
@@ -44,9 +72,11 @@
         var bouncePath = new List<Vector3>();
         Vector2 beforeStepPos = default(Vector2);
         bouncePath.Add(myPos);
+        int rebounds = 0;
         // Each pass adds one stop point. The loop ends when nothing is hit, when a bubble is hit,
-        // or at TopBorder or BottomCollectBorder. Any other collider is bounced off, and the next
-        // cast starts from the stop point with the bounced velocity.
+        // at TopBorder or BottomCollectBorder, or at a wall once maxRebounds bounces are used up.
+        // Any other wall is bounced off, and the next cast starts from the stop point with the
+        // bounced velocity.
         while (true)
         {
             var hit = NormalShootStep(pos, velocity, ref beforeStepPos);
@@ -55,17 +85,13 @@
                 break;
             }
             bouncePath.Add(beforeStepPos);
-            /* For collect ball path*/
-            if (hit.Value.collider.gameObject.layer == LayerMask.NameToLayer("Bubbles"))
-            {
-                break;
-            }
-            if(hit.Value.collider.name == "TopBorder" || hit.Value.collider.name == "BottomCollectBorder")
+            if (!ShouldRebound(hit, rebounds))
             {
                 break;
             }
             velocity = velocity.FullyBounce(hit.Value.normal.normalized);
             pos = beforeStepPos;
+            rebounds++;
         }
         return bouncePath.ToArray();
     }
@@ -121,6 +147,8 @@
 
     private void MoveNormalSegment(Vector2 dir)
     {
+        // Every shot starts here, so the rebound count starts over.
+        _reboundCount = 0;
         Vector2 stepEnd = default(Vector2);
         var hit = NormalShootStep(bubble.transform.position, dir, ref stepEnd);
 
@@ -134,13 +162,11 @@
             { "easetype", iTween.EaseType.linear}
         };
 
-        // A wall other than the two named borders means another leg, and the callback re-enters
-        // MoveNormalSegmentSecond with the bounced direction. Otherwise the flight ends with
-        // BubbleEndBottom at the bottom border, or with BubbleStopped given the direction scaled
-        // by the speed.
-        if (hit != null && hit.Value.collider.gameObject.layer != LayerMask.NameToLayer("Bubbles")
-            && hit.Value.collider.gameObject.name != "TopBorder"
-            && hit.Value.collider.gameObject.name != "BottomCollectBorder")
+        // A wall other than the two named borders means another leg while maxRebounds allows it,
+        // and the callback re-enters MoveNormalSegmentSecond with the bounced direction. Otherwise
+        // the flight ends with BubbleEndBottom at the bottom border, or with BubbleStopped given
+        // the direction scaled by the speed.
+        if (ShouldRebound(hit, _reboundCount))
         {
             ht.Add("oncompletetarget", gameObject);
             ht.Add("oncompleteparams", dir.FullyBounce(hit.Value.normal));
@@ -167,11 +193,13 @@
 
     /// <summary>
     /// Callback for each rebound leg. It repeats the first segment's logic plus a rebound sound,
-    /// and keeps chaining itself until a bubble, a named border or no hit ends the flight.
+    /// and keeps chaining itself until a bubble, a named border, no hit or a wall reached after
+    /// maxRebounds bounces ends the flight.
     /// </summary>
     private void MoveNormalSegmentSecond(Vector2 dir)
     {
         GameMain.Instance.PlaySound("rebound");
+        _reboundCount++;
 
         Vector2 stepEnd = default(Vector2);
         var hit = NormalShootStep(bubble.transform.position, dir, ref stepEnd);
@@ -184,9 +212,7 @@
             { "easetype", iTween.EaseType.linear}
         };
 
-        if (hit != null && hit.Value.collider.gameObject.layer != LayerMask.NameToLayer("Bubbles")
-            && hit.Value.collider.gameObject.name != "TopBorder"
-            && hit.Value.collider.gameObject.name != "BottomCollectBorder")
+        if (ShouldRebound(hit, _reboundCount))
         {
             ht.Add("oncompletetarget", gameObject);
             ht.Add("oncompleteparams", dir.FullyBounce(hit.Value.normal));
